Once the player starts drawing the spit gun there is no way to back out: every release fires the loaded spit, even after a tiny or accidental drag. We want a way to cancel a pull without shooting, callable as CancelPull. The spit should glide back to where it sat right after reloading. The gun should return to its unrotated state and the bow string should follow the spit back. Nothing is fired, so it stays loaded and valid. Cancelling must not interfere with a reload that is still animating, and it must not break firing, destroying or finishing the round.

Today the gun has exactly two ways out of a pull. `Pull` clamps the drag distance with `FixDistance`, bends the bow by the clamped distance over `pullableDistanceMax`, rotates the gun and places the position provider at local Y `-d + CurrentSpit.length / Constants.scale`. `Release` always ends in `Shoot()` when a bullet is loaded, and `DestroySpit` throws the spit away. There is no path that keeps the spit and puts it back. In the game loop, `Release` is what ends a drag, so a player who presses and changes their mind still fires.

The state the spit should return to already exists: it is where `ReloadAnimationBack` leaves it. That tween pulls the provider from the rest position down by `InitialPullDistance`, redraws the string every frame through `UpdateBowString`, and finishes in `OnCompleteReload`, which repositions the arrow tail and updates the string points. A cancel is essentially that second reload step run again from wherever the player dragged to. So I want a public `CancelPull` that resets the gun rotation the way `Release` does. It also calls `UpdateAngle(Vector3.zero)`, because `Pull` feeds the angle to the base gun too. It then tweens the provider back to the reloaded pull position.

For the target I use the same formula `Pull` uses, with `InitialPullDistance` in place of the drag: local Y `-InitialPullDistance + CurrentSpit.length / Constants.scale`. With the gun unrotated this probably matches the world-space end point of `ReloadAnimationBack`, which is the rest position moved down by `InitialPullDistance`. I don't clamp it with `FixDistance`, because the reload doesn't clamp it either, and I want the two to agree. I tween the local position with iTween's `islocal` option rather than building a world-space path. `Pull` works in local Y, and the rotation is being reset at the same moment, so a local target is the least surprising.

I considered an alternative that the code half suggests. `Release` could skip `Shoot` when the pull is shorter than some threshold. That would change what every existing `Release` call does. `Finish` relies on `Release` firing whatever is loaded, and the game loop's shooting state is driven around it. An explicit, separate cancel leaves every current caller untouched and lets the game decide when a drag counts as cancelled.

The tween reuses `UpdateBowString` as its per-frame callback, so the bow relaxes from the current tail-to-gun distance as the spit moves. It ends in a small completion handler that does what `OnCompleteReload` does for the visuals: reposition the arrow tail and update the string points. It does not invoke `onCompleteReload`. The game's `canShoot` is already true while the player is pulling, and raising the reload event again would pretend a new spit arrived.

The reload tween is the tricky interaction. If `CancelPull` ran while `spitreload` was still moving, stopping or overlapping it could mean `OnCompleteReload` never fires. Then `canShoot` would never be set. So I track reloading in a private flag. `ReloadAnimation` sets it, `OnCompleteReload` clears it, and `CancelPull` does nothing while it is set. `Initialize` clears it for a fresh round. `Finish` clears it after `iTween.Stop`, because stopping the tween means `OnCompleteReload` will not run.

The cancel tween also has to get out of the way of everything else that moves the provider. It gets its own name, `spitcancel`, and a small helper stops it with `iTween.StopByName`. `Pull` calls the helper first, so grabbing the spit again mid-glide immediately hands control back to the drag, with no tween fighting it. `Release` calls it before `posProvider.UpdatePosition()`, so a spit fired mid-glide flies from where it visibly is. `DestroySpit` calls it too. Otherwise `UpdateBowString` would keep running on a destroyed bullet and fail inside `CurrentSpit`. `CancelPull` itself stops any earlier cancel before starting a new one. `Finish` already stops every tween on the provider, and it reaches `Release` first anyway.

`CancelPull` returns early when `currentBullet` is null, the same guard `SetRequiredCount` and `ForceInvalidSpit` use. Cancelling never touches `IsValid`, `SetStickable` or `activeSpits`. The spit stays valid and non-stickable exactly as `OnSupplyFinish` left it, and `hasValidSpit` keeps reporting it.

Here is an example. Say `InitialPullDistance` is 1.5 and the player drags 7 units. `Pull` clamps to 5, bends the bow fully (5 / 5 = 1.0) and sets local Y to `length / scale - 5`. Under the present lines the only way to end the drag is `Release`, which fires at full power. Under the new lines, calling `CancelPull` instead unrotates the gun and glides the provider over 0.15 s (with the default `recastTimeBase` of 1) to local Y `length / scale - 1.5`. The bow follows the tail back down, and the spit is still loaded afterwards. A second case is a drag of 2.5, which bends the bow to 0.5. If `Pull` is called again halfway through the glide, the cancel tween is stopped and the provider jumps to the new drag position as it does today.

If `CancelPull` is called during the first 0.4 s after a spit is supplied (0.25 s rise plus 0.15 s pull-back), nothing happens, and the reload completes and raises `onCompleteReload` as before.

A test should pin down several things. After `Pull` with a large distance followed by `CancelPull`, the provider ends at the reloaded local Y and the gun's euler angles are zero. The loaded spit is not shot and is still counted by `hasValidSpit`. `CancelPull` during the reload tween leaves `onCompleteReload` firing exactly once. `Release` and `DestroySpit` issued mid-cancel never run the completion handler or `UpdateBowString` afterwards. No existing caller needs to change, because nothing it calls behaves differently unless `CancelPull` is used.

@@ -35,6 +35,11 @@
 	public float InitialPullDistance {get; set;}
 
 	private float recastTimeBase = 1f;
+	/// <summary>
+	/// True from the start of the reload tween until OnCompleteReload; CancelPull does nothing
+	/// meanwhile so the reload is never cut short.
+	/// </summary>
+	private bool isReloading;
 
 	public Action onCompleteReload;
 
@@ -65,6 +70,7 @@
 		arrowTail.localPosition = arrowTail.localPosition.SetY(0f);
 		bowController.Initialize();
 		activeSpits.Clear();
+		isReloading = false;
 	}
 	
 	
@@ -109,6 +115,7 @@
 	/// </summary>
 	private void ReloadAnimation()
 	{
+		isReloading = true;
 		var endPos = posProvider.transform.position;
 		Vector3[] path = new Vector3[] {endPos.MergeY(-5f), endPos};
 		posProvider.transform.position = path[0];
@@ -161,6 +168,7 @@
 	
 	private void OnCompleteReload()
 	{
+		isReloading = false;
 		RepositionArrowTail();
 		
 		bowController.UpdateStringPoints();
@@ -181,6 +189,7 @@
 	/// </summary>
 	public void Pull(float distance, Vector3 angle)
 	{
+		StopCancelAnimation();
 		var d = FixDistance(distance);
 		bowController.Pull(d / pullableDistanceMax);
 		transform.eulerAngles = angle;
@@ -207,6 +216,7 @@
 	/// </summary>
 	public void Release()
 	{
+		StopCancelAnimation();
 		posProvider.UpdatePosition();
 		posProvider.Release();
 		bowController.Release();
@@ -219,8 +229,54 @@
 	}
 
 
+	/// <summary>
+	/// Lets the player back out of a pull without firing. The loaded spit glides back to where it
+	/// sat after reload, InitialPullDistance below its rest offset, while the bow string follows,
+	/// and the gun returns to its unrotated state. The spit stays loaded and valid. Does nothing
+	/// without a loaded spit or while the reload tween is still running.
+	/// </summary>
+	public void CancelPull()
+	{
+		if (currentBullet == null || isReloading) return;
+
+		StopCancelAnimation();
+		transform.eulerAngles = Vector3.zero;
+		UpdateAngle(Vector3.zero);
+
+		var target = posProvider.transform.localPosition.SetY(-InitialPullDistance + CurrentSpit.length / Constants.scale);
+		Hashtable ht = iTween.Hash(
+			"name", "spitcancel",
+			"position", target,
+			"islocal", true,
+			"time", recastTimeBase * 0.15f,
+			"easetype", iTween.EaseType.easeOutCubic,
+			"onupdatetarget", gameObject,
+			"onupdate", "UpdateBowString",
+			"oncompletetarget", gameObject,
+			"oncomplete", "OnCompleteCancel");
+		iTween.MoveTo(posProvider.gameObject, ht);
+	}
+
+
+	private void OnCompleteCancel()
+	{
+		RepositionArrowTail();
+		bowController.UpdateStringPoints();
+	}
+
+
+	/// <summary>
+	/// Stops a running cancel glide so that Pull, Release or DestroySpit take over the spit.
+	/// </summary>
+	private void StopCancelAnimation()
+	{
+		iTween.StopByName("spitcancel");
+	}
+
+
 	public void DestroySpit()
 	{
+		StopCancelAnimation();
 		posProvider.Release();
 		bowController.Release();
 		if (currentBullet == null) return;
@@ -284,5 +340,6 @@
 	{
 		Release();
 		iTween.Stop(posProvider.gameObject);
+		isReloading = false;
 	}
 }
